The test that picks a team while the vessel's teams are reloading only covers that overlap by luck. The reload is delayed by a fixed second and a half, so on a slow or busy machine the pick can land after the reload has already been answered, and the test still passes without exercising what its name promises. Nor does it establish that the reload was answered before it checks the tree. Make the pick always fall inside the reload, have the test fail if it does not, and check the teams only after the reload is answered.

The second test wants one particular ordering: the reload's request is at the stub, the Engine node becomes the selection, and only then do the reloaded teams come back. At present the stub produces that ordering with Thread.Sleep(1500) on the second hierarchy request. The test polls until loads is 2, sets SelectedTeam, settles and checks the tree. Nothing ties the pick to the sleep except the hope that 1500 milliseconds is longer than the time the test needs to notice the count and run the setter.

That hope is weakest where tests run under load. Suppose the poll notices the count 100 milliseconds after the request arrives. The reload then has about 1400 milliseconds left, and the pick overlaps it as intended. Suppose instead the test's thread is starved and the poll resumes after 2000 milliseconds. The stub has already returned Deck and Engine, the pick happens on a tab with no reload pending, and the final comparison still finds Deck and Engine. The result is a pass in both cases, although the second never touches the overlap.

A test that goes green without reaching its own scenario is worse than one that fails, because it hides exactly the regression it exists to catch. Lengthening the sleep only makes the miss rarer and every run slower. The ordering should be a condition, not a duration, so I want the stub to hold the reload until the test says the team has been picked.

A ManualResetEventSlim named teamPicked does that. The stub waits on it during the second hierarchy request, and the test sets it right after assigning SelectedTeam. Taking the same two timings again, a poll that resumes after 100 milliseconds finds the reload held, and so does one that resumes after 2000 milliseconds. In both runs the pick comes first and the answer second, which is the sequence the test's name describes.

An unbounded wait would trade one problem for another. If the test never reaches the pick, the stub would be stuck, and closing it might then hang as well. I give the wait a limit of ten seconds, and I put the pick in a try block whose finally sets the event, so an exception from the setter releases the stub promptly. The event is deliberately not disposed: a failing test can leave the using block while the stub is still waiting, and a disposed event there would raise a second, confusing error.

The limit reopens a small version of the old gap, since a test stalled for more than ten seconds could still pick too late. That case must not pass quietly. The stub therefore sets reloadAnswered just before it returns the reload's teams, and the test asserts that this is still false immediately after the pick. A stall of, say, twelve seconds now ends in a failure saying that the reload was answered before the team was picked, rather than in a pass that proves nothing.

I also keep a short pause in the stub after the event is set. Picking a team probably starts a load of that team's approvers, and I would have to check whether the setter starts it at once or hands it on to run later. If the teams were released in the same instant, that work might begin only after they had arrived. Half a second gives it room. Unlike the present sleep, this pause does not decide whether the pick precedes the answer; it only widens the overlap after the pick is already in place.

The end of the test has a related weakness. It goes straight from the pick to PartTestHost.Settle and then claims that both loads have finished. How long Settle waits while a request is quietly pending is something I should not rely on from here. If it returned early, the tree would be compared before the reload had any effect. Polling for reloadAnswered first means that settling starts with the stub done with the reload, and Settle is left with the tab's handling of the answer, which is presumably its job.

The counter needs care too. The lambda given to LocalApi presumably runs away from the test's thread, yet it does ++loads while the test reads loads plainly. An increment that is not atomic could lose a count if two requests overlapped, and then neither would be recognised as the reload properly. Interlocked.Increment for the stub and Volatile.Read for the test settle that, and reloadAnswered is written and read through Volatile for the same reason. This needs System.Threading as an import, which also lets Thread be written without its full namespace.

I consider having the reload return different teams, so that the final check could tell a new tree from the old one. I decide against it. The test promises that the teams stay shown, and it does not say which of the two loads must supply them. A different payload would impose a rule about the tab that this test has never stated. Both answers stay Deck and Engine, and the existing comparison keeps its full strength.

What the test should pin down is therefore threefold: the pick happens before the reload is answered, the reload is then answered, and afterwards CrewTeamList is not null and holds Deck followed by Engine. The comments that speak of a delay or of the stub sleeping have to follow, including the description at the top. No check is given up, and the fixed cost of the reload falls from 1500 milliseconds to the time until the pick plus 500.

@@ -1,11 +1,13 @@
 /*
  * Loads the crew team tab from a stub that serves the team hierarchy and each team's approvers.
  * The first test checks the tree shape, which team is selected and how approvers are numbered. The
- * second test delays the second hierarchy load, selects a team while that reload is still in
- * flight, and checks that the tree is still shown afterwards.
+ * second test has the stub hold the second hierarchy load until a team has been selected, so that
+ * the selection always falls within the reload. It then waits for the reload to be answered and
+ * checks that the tree is still shown.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Services.Default;
 using EvraTo.Framework.OnboardCrewing.ViewModel.CrewManagement.CrewTeamStructureTab;
@@ -57,18 +59,29 @@
         [Fact]
         public async Task PickingATeamWhileTheTeamsReload_KeepsTheTeamsShown()
         {
-            // Counts the hierarchy requests across both refreshes; the stub reads and increments
-            // it on each call.
+            // Counts the hierarchy requests across both refreshes. The stub increments it while the
+            // test polls it, so the two sides go through Interlocked and Volatile.
             var loads = 0;
+            // Turns true just before the stub returns the reload's answer.
+            var reloadAnswered = false;
+            // Set by the test once the team is picked; until then the stub holds the reload. It is
+            // left undisposed, because the stub could still be waiting on it when the test fails.
+            var teamPicked = new ManualResetEventSlim();
             using (var api = new LocalApi(r =>
             {
                 if (r.Path.EndsWith("/GetVesselCrewTeamHierarchy"))
                 {
-                    // Only the second load sleeps for 1.5 seconds, so the first refresh completes
-                    // quickly and the reload stays pending long enough to select during it.
-                    if (++loads == 2)
+                    // Only the second load is held, so the first refresh completes quickly and the
+                    // reload is not answered before the test has picked its team.
+                    if (Interlocked.Increment(ref loads) == 2)
                     {
-                        System.Threading.Thread.Sleep(1500);
+                        // The limit only keeps the stub from hanging when the test never gets as
+                        // far as the pick.
+                        teamPicked.Wait(TimeSpan.FromSeconds(10));
+                        // Leaves the reload pending a little longer, so that whatever the pick
+                        // starts can begin before the teams arrive.
+                        Thread.Sleep(500);
+                        Volatile.Write(ref reloadAnswered, true);
                     }
                     return Tuple.Create(200, "[{\"CthId\":\"T1\",\"TeamName\":\"Deck\"},{\"CthId\":\"T2\",\"TeamName\":\"Engine\"}]");
                 }
@@ -84,17 +97,32 @@
                 // The Engine node is taken from the first load's tree before the reload starts.
                 var engine = tab.CrewTeamList.Single().Node.ChildDetails.Last();
                 tab.Refresh("V1");
-                // A count of 2 means the reload's request has reached the stub and is now
-                // sleeping.
-                Assert.True(await PartTestHost.Until(() => loads == 2));
-                // Sets a node from the old tree as the selection while the reload is still
-                // pending.
-                tab.SelectedTeam = engine;
+                // A count of 2 means the reload's request has reached the stub, which now holds it
+                // until the pick below.
+                Assert.True(await PartTestHost.Until(() => Volatile.Read(ref loads) == 2));
+                try
+                {
+                    // Sets a node from the old tree as the selection while the reload is still
+                    // pending.
+                    tab.SelectedTeam = engine;
+                    // Had the stub given up waiting, the pick would have missed the reload and the
+                    // checks below would say nothing about the overlap.
+                    Assert.False(Volatile.Read(ref reloadAnswered), "The reload was answered before the team was picked.");
+                }
+                finally
+                {
+                    // Lets the reload go even when the pick throws, so the stub is not left
+                    // waiting.
+                    teamPicked.Set();
+                }
+                // Settling starts only once the stub is done with the reload, so the tree is not
+                // checked while the reload is still held.
+                Assert.True(await PartTestHost.Until(() => Volatile.Read(ref reloadAnswered)));
                 await PartTestHost.Settle(api);
 
                 Assert.NotNull(tab.CrewTeamList);
-                // Once both have finished, the tree is still non-null and holds both teams in
-                // their original order.
+                // The reload was answered after the pick and the tab has settled since: the tree is
+                // still non-null and holds both teams in their original order.
                 Assert.Equal(new[] { "Deck", "Engine" }, tab.CrewTeamList.Single().Node.ChildDetails.Select(t => t.Node.TeamName));
             }
         }
